Opening the chart page with opt=3 only works when the caller passes every display key: size, time, type, scale, ma, ema and ids. Leaving out any one of them crashes the page when it loads. A key passed with an empty value still produces a bare parameter in the chart address, such as "&t=" or "&p=,".

Callers should be able to send only the symbol and the settings they care about. Any missing display key should fall back to the same preset look that opt=2 uses. A key sent deliberately empty should leave its parameter out of the address altogether.

Today the opt 3 branch reads seven display keys straight through the QueryString indexer. The indexer throws when a key is absent, so every caller has to spell out size, time, type, scale, ma, ema and ids, even ids, which the branch treats as optional. The existing comment admits this: the key must be present or the indexer throws. The address is then built by appending each parameter without looking at its value. The only exception is "&c=", which is skipped when ids is empty. So an empty time gives "&t=", and empty ma and ema give "&p=,". Both are malformed settings for the chart service.

The page already knows what a sensible chart looks like. The opt 2 branch hard-codes "&t=6m&q=l&l=on&z=l&p=m50,e200" for a six-month line chart with a 50-day moving average and a 200-day exponential one. The natural fallback for opt 3 is those same values: size "z", time "6m", type "l", scale "on", ma "m50", ema "e200". A caller that asks for a chart by symbol alone then sees what the opt 2 screen would show, minus the "z=l" part, which opt 3 never emitted. I keep those defaults as named constants next to base_URL. That way the preset is written down once for the builder, not scattered through string literals.

I want to keep two situations apart. A key that is missing gets its default. A key that is present but empty means "I don't want this part". The helper that reads a key therefore uses TryGetValue on the query dictionary and returns the fallback only when the key is absent. An empty string passes through untouched. For ids the fallback is the empty string, which keeps the current rule of no "&c=" without ids.

Assembling the address moves into a separate method that takes the eight values and returns the URL. Each optional part is appended only when its value is non-empty. The "&p=" part joins ma and ema with a comma only when both are present. Otherwise it uses whichever one exists, and it drops "&p=" completely when both are empty. Size and symbol are still concatenated directly after base_URL, as before. That part of the address is the chart path and the "s" parameter, and dropping it would not make a usable request either way.

I considered rewriting opt 2 on top of the same builder. Its address contains "&z=l" and a lowercased symbol, neither of which opt 3 produces. Routing it through the builder would change the opt 2 URL or force extra parameters into the builder. The existing caller of opt 2, the Yahoo stock page, should keep getting exactly the address it gets now, so opt 2 stays as it is. Opt 1 is untouched as well.

Compatibility: a caller that passes every key with non-empty values, like the example in the existing comment, gets the same string as today. Size "z", sym "msft", time "1y", type "l", scale "on", ma "m50", ema "e200" and an empty ids still yield base_URL followed by "z?s=msft&t=1y&q=l&l=on&p=m50,e200". Values are still appended as received, without lowercasing or URL encoding, and the comment keeps saying so. The "sym" key is still read through the indexer in the branch condition, so a missing symbol behaves as before. I am not widening the scope to that.

Two examples show the difference. With "opt=3&sym=msft" and nothing else, the present code throws at the size lookup. The new code navigates to base_URL followed by "z?s=msft&t=6m&q=l&l=on&p=m50,e200". With every key present but ma and ema both empty, the present code ends the address with "&p=,". The new code leaves "&p=" out. With only ma empty, it gives "&p=e200" instead of "&p=,e200".

The comment at the top of the file describes opt 3 as assembled from caller-supplied display keys. That is still true, but it should now say that left-out keys take the preset values and empty ones drop their part. The inline comment about the indexer throwing becomes false and has to go. Its worked example stays, with a sentence in front explaining defaults versus empty values.

A test should pin down a few cases. First, the all-keys example produces the unchanged string. Second, the symbol-only request produces the preset address. Third, empty ma with non-empty ema yields "&p=e200", and both empty yield no "&p=" at all. Fourth, a missing ids key no longer throws and adds no "&c=". Finally, the opt 1 and opt 2 addresses for a symbol such as "VNM" remain exactly what they are now.

@@ -2,7 +2,8 @@
  * Loads a stock chart into a web browser control when the page opens, building the address from
  * the navigation query string. The "opt" key picks the source: a ready-made line chart image, a
  * chart with fixed preset parameters, or a chart assembled on base_URL from caller-supplied
- * display keys.
+ * display keys. A display key left out falls back to the preset values; a key given with an
+ * empty value drops its part of the address.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,42 @@
     public partial class ChartVN : PhoneApplicationPage
     {
         private string base_URL = "http://ichart.yahoo.com/";
+
+        // Preset display values for opt 3 when the caller leaves a key out.
+        private const string DefaultSize = "z";
+        private const string DefaultTime = "6m";
+        private const string DefaultType = "l";
+        private const string DefaultScale = "on";
+        private const string DefaultMA = "m50";
+        private const string DefaultEMA = "e200";
         
         public ChartVN()
         {
             InitializeComponent();
             
+        }
+
+        // Returns the query value for key, or fallback when the key is absent. An empty value is
+        // returned as it is.
+        private string GetQueryValue(string key, string fallback)
+        {
+            string value;
+            if (NavigationContext.QueryString.TryGetValue(key, out value)) return value;
+            return fallback;
+        }
+
+        // Builds the chart address on base_URL, leaving out every part whose value is empty.
+        private string BuildChartUrl(string symbol, string size, string time, string type, string scale, string ma, string ema, string ids)
+        {
+            string url = base_URL + size + "?s=" + symbol;
+            if (time.Length != 0) url = url + "&t=" + time;
+            if (type.Length != 0) url = url + "&q=" + type;
+            if (scale.Length != 0) url = url + "&l=" + scale;
+            string overlays = ma;
+            if (ema.Length != 0) overlays = overlays.Length != 0 ? overlays + "," + ema : ema;
+            if (overlays.Length != 0) url += "&p=" + overlays;
+            if (ids.Length != 0) url = url + "&c=" + ids;
+            return url;
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -42,28 +74,20 @@
             }
             else if (NavigationContext.QueryString["opt"] == "3" && NavigationContext.QueryString["sym"].Length > 0) {
                 string symbol = NavigationContext.QueryString["sym"];
-                string size = NavigationContext.QueryString["size"];
-                string time = NavigationContext.QueryString["time"];
-                string type = NavigationContext.QueryString["type"];
-                string scale = NavigationContext.QueryString["scale"];
-                string ma = NavigationContext.QueryString["ma"];
-                string ema = NavigationContext.QueryString["ema"];
-                string ids = NavigationContext.QueryString["ids"];
+                string size = GetQueryValue("size", DefaultSize);
+                string time = GetQueryValue("time", DefaultTime);
+                string type = GetQueryValue("type", DefaultType);
+                string scale = GetQueryValue("scale", DefaultScale);
+                string ma = GetQueryValue("ma", DefaultMA);
+                string ema = GetQueryValue("ema", DefaultEMA);
+                string ids = GetQueryValue("ids", "");
 
-                // For size "z", sym "msft", time "1y", type "l", scale "on", ma "m50", ema "e200"
-                // and an empty ids, this yields base_URL followed by
+                // Keys left out take the preset values; a key given with an empty value drops its
+                // part. For size "z", sym "msft", time "1y", type "l", scale "on", ma "m50",
+                // ema "e200" and an empty ids, this yields base_URL followed by
                 // "z?s=msft&t=1y&q=l&l=on&p=m50,e200". Values are appended as received, without
                 // lowercasing or URL encoding.
-                string url = base_URL;
-                url += size;
-                url = url + "?s=" + symbol;
-                url = url + "&t=" + time;
-                url = url + "&q=" + type;
-                url = url + "&l=" + scale;
-                url += "&p=" + ma + "," + ema;
-                // The "&c=" part is added only for a non-empty ids value. The key itself must
-                // still be present, or the indexer throws.
-                if(ids.Length!=0) url = url + "&c=" + ids ;
+                string url = BuildChartUrl(symbol, size, time, type, scale, ma, ema, ids);
                 webBrowser1.Navigate(new Uri(url, UriKind.Absolute));
 
             }
